GetGravityThumbnail can return addresses that lead nowhere. When a template token asks for a size that has never been made, but the picture is already marked as having a thumbnail, the mark is trusted and nothing is generated, so the page shows a broken image. When generation fails, the address stops at the folder with no file name. A source name without a slash raises an exception on the token path and for existing thumbnails. Token requests should get a thumbnail of the size they ask for, and every supported resize method should return a complete address.

The cause of the broken token images is that the disk check works in one direction only. For a template token the method builds the name of the requested size and looks for that file, and when it finds the file it sets ThumbCreated to true. When it does not find it, nothing happens: whatever the caller passed in stands. A caller that passes true therefore cancels the check, although the comment above it says that tokens can ask for sizes that were never recorded.

ThumbCreated is a plain bool and carries no size. The gallery HTML code passes media.ThumbCreated for the normal thumbnail and media.WebpThumbCreated for the WebP one, so the flag probably speaks for the size the gallery is configured with. A token that brings its own width and height asks a different question, and the only reliable answer to that question is whether the file exists.

Take PictureID 12, Crop, a ThumbUrl of "/media/photo.jpg", ThumbCreated true and a token asking for 600 by 400 when only a 200 by 150 file exists. Under the present lines the check looks for photo-600-400.jpg, misses it and leaves the flag true. The else branch then rebuilds the name and the method returns portalHomePath plus "gravity-thumbs/12/crop/photo-600-400.jpg", which points at nothing. It does so again on every later view, because nothing ever triggers the generator.

With the result of File.Exists assigned to ThumbCreated, the same call turns the flag to false, enters the generating branch and GravityGenerateCroppedThumb is asked for 600 by 400. On the next view the file is found, the flag becomes true and the name is rebuilt without generating again. A token call that arrives with false and finds the file still ends with true, just as it does today, so that half of the check keeps its meaning.

I consider checking the disk for every call, token or not, and decide against it. For ordinary gallery calls the flag and the requested size probably belong together, and a file lookup per picture is a cost those calls do not pay now. It would also generate and probably record again sizes that are already marked. The contradiction in these lines belongs to tokens, so I keep the new rule there.

One case needs care. The comments allow for resize methods that have no folder of their own, and for those resizeType is empty and no generator applies. If the disk answer overruled the flag there as well, a token call with ThumbCreated true would lose the file name it gets today and gain nothing, since no file can be made. So the disk check runs only when resizeType has a value, and for the other methods the passed flag keeps deciding.

The second fault is in the generating branch. Any exception is swallowed, and the comment there admits that if it comes before imgName is set, the address ends at the resize folder. For the 600 by 400 example with a generator that throws, the result is portalHomePath plus "gravity-thumbs/12/crop/". That contradicts the method's own summary, which promises a file name in every result.

The sensible answer is the name the thumbnail would have had, so the failed call returns "gravity-thumbs/12/crop/photo-600-400.jpg" after the portal path. This matters most when the failure is momentary. If two visitors open the same page and one request probably loses because the other is still writing the file, the full name works as soon as the file is there, while the folder address never can. Returning the original image instead would change the promised shape of the result, so I leave that idea alone.

I keep swallowing the exception, because one bad picture should not take down a whole article list. The fallback sits after the catch rather than in it, so it also covers a generator that returns an empty name without throwing. It tests resizeType as well: an unsupported method leaves imgName empty without any failure, and that result stays as it is.

The expected name has to be worked out somewhere safe. Path.GetExtension can throw on characters that are not allowed in a path, and an external FileName may hold almost anything. If I computed the name up front for all calls, or inside the catch, such a source could raise an exception where today it is swallowed. Computing it as the first statement inside the try keeps that protection; in that rare case the fallback is empty and the address ends at the folder, as now.

The third fault comes from the way the name is cut out. Both the token check and the else branch call Substring with the result of LastIndexOf("/"), which is -1 for a source such as "photo.jpg", and Substring(-1) throws ArgumentOutOfRangeException outside any try. Starting one character later gives Substring(0) for that source and "photo-300-200.jpg" at 300 by 200. For "/media/photo.jpg" the cut part becomes "photo.jpg" instead of "/photo.jpg", and the Path methods yield the same name and extension from either.

The same naming rule is written out in the token check and twice more in the else branch, and the fallback would add a fourth copy. These names must agree exactly, or a token would look for one file and link to another. I therefore put the rule into one private static method, GetThumbFileName, that all three places call. It is private, so nothing outside the class sees it, and the signature of GetGravityThumbnail stays as it is for its callers.

One dependency still has to be checked: the generators must name their files by the same rule. The else branch already relies on this, so it probably holds. If a generator changed the extension of some source type, token calls for it would never find their file and would generate on every view, which a flag of true hides today. The source is also lowercased before generating while the rebuilt name keeps its case; on a Windows file system that makes no difference to the lookup.

A test should pin down the token call with ThumbCreated true and no file for the size, expecting a generated file, and the repeat of that call, expecting no second generation. It should also cover a generator that fails, expecting an address that ends in photo-600-400.jpg, the same with createWebp set and a .webp ending, and a bare "photo.jpg" as source. Finally, an ordinary gallery call with ThumbCreated true should return its rebuilt name without touching the generator, since that behaviour is not meant to move.

@@ -2,7 +2,8 @@
  * Static entry points for a news module's image gallery. Settings, media ratings and likes pass
  * straight to GravityGalleryDB. GetGravityThumbnail returns a portal-relative thumbnail URL under
  * gravity-thumbs/{PictureID}/{resize folder}/ and generates the file through NewsData when it is
- * not yet marked as created, recording each generated file in the database.
+ * not yet marked as created or, for template tokens, not found on disk, recording each generated
+ * file in the database.
  * ReplaceGravityGalleryToken rewrites gallery tokens in a page's HTML in place, using the display
  * type that the HTML builder hands back by reference.
  */
@@ -50,6 +51,10 @@
         /// The result is always portalHomePath plus "gravity-thumbs/", the picture id, the resize
         /// folder and a file name, e.g. PictureID 12, Crop, 200x150, an existing thumb for
         /// ".../photo.jpg" gives portalHomePath + "gravity-thumbs/12/crop/photo-200-150.jpg".
+        /// With isFromTemplateToken set, the file on disk decides whether the thumb has to be
+        /// generated, not ThumbCreated. If generating fails, the result carries the name the thumb
+        /// would have had. A ResizeMethod without a resize folder generates nothing, and its
+        /// result has a file name only when ThumbCreated is set.
         /// </summary>
         public static string GetGravityThumbnail(int PictureID, bool ThumbCreated, string FileName, string ThumbUrl, string MediaType, ResizeMethod resizeImages, int thumbWidth, int thumbHeight, string portalHomePath, string portalHomeMapPath, bool isFromTemplateToken, CropResizeMode cropResizeMode, int jpegQuality, bool createWebp = false, int webpImageQuality = 95)
         {
@@ -82,19 +87,14 @@
                 originalFilePath = FileName.ToString();
             }
 
-            // Template tokens can ask for sizes that were never recorded, so the disk is checked
-            // directly. The name here takes the .webp extension when createWebp is set.
-            if (isFromTemplateToken)
-            {
-                // The substring keeps the leading "/", which GetFileNameWithoutExtension then
-                // drops; the path needs at least one "/" or Substring throws because LastIndexOf
-                // returns -1.
-                string OriginalFile = originalFilePath.Substring(originalFilePath.LastIndexOf("/"));
-                string outputFileName = Path.GetFileNameWithoutExtension(OriginalFile) + "-" + thumbWidth.ToString() + "-" + thumbHeight.ToString() + (createWebp ? @".webp" : Path.GetExtension(OriginalFile));
-                if (File.Exists(HostingEnvironment.MapPath(portalHomePath + @"gravity-thumbs/" + PictureID.ToString() + @"/" + resizeType + @"/" + outputFileName)))
-                {
-                    ThumbCreated = true;
-                }
+            // Template tokens can ask for sizes that were never recorded, and ThumbCreated does not
+            // say which size it stands for. The disk therefore decides in both directions: a thumb
+            // that is there is reused, a missing one is generated even if ThumbCreated came in as
+            // true. Methods without a resize folder have no generator, so the flag is left alone.
+            if (isFromTemplateToken && !string.IsNullOrEmpty(resizeType))
+            {
+                string outputFileName = GetThumbFileName(originalFilePath, thumbWidth, thumbHeight, createWebp);
+                ThumbCreated = File.Exists(HostingEnvironment.MapPath(portalHomePath + @"gravity-thumbs/" + PictureID.ToString() + @"/" + resizeType + @"/" + outputFileName));
             }
 
             // The source path is lowercased, turned into a portal-relative media URL and mapped to
@@ -102,10 +102,14 @@
             // file name.
             if (!ThumbCreated)
             {
-                // Any exception from generating or recording is swallowed; if it happens before
-                // imgName is set, the returned URL ends at the resize folder.
+                string expectedName = string.Empty;
+
+                // Any exception from naming, generating or recording is swallowed. The expected
+                // name is worked out first, so that it is at hand when the generator fails.
                 try
                 {
+                    expectedName = GetThumbFileName(originalFilePath, thumbWidth, thumbHeight, createWebp);
+
                     if (resizeImages == ResizeMethod.Crop)
                     {
                         imgName = NewsData.GravityGenerateCroppedThumb(PictureID, portalHomeMapPath, HostingEnvironment.MapPath(GalleryIntegration.Common.MediaManipulation.GenerateRelativeMediaUrl(originalFilePath.ToLowerInvariant(), portalHomePath)), thumbWidth, thumbHeight, resizeType, cropResizeMode, jpegQuality, createWebp, webpImageQuality);
@@ -138,26 +142,40 @@
                 {
                 }
 
+                // Without a name from the generator the URL would end at the resize folder. The
+                // expected name keeps it complete, and it works as soon as the file exists, e.g.
+                // when another request is writing the same thumb.
+                if (string.IsNullOrEmpty(imgName) && !string.IsNullOrEmpty(resizeType))
+                {
+                    imgName = expectedName;
+                }
             }
             else
             {
                 // When the thumb already exists, its name is rebuilt from the source name rather
-                // than read from disk, e.g. "photo.jpg" at 300x200 gives "photo-300-200.webp" with
-                // createWebp set, else "photo-300-200.jpg".
-                originalFilePath = originalFilePath.Substring(originalFilePath.LastIndexOf("/"));
-                if (createWebp)
-                {
-                    imgName = Path.GetFileNameWithoutExtension(originalFilePath) + "-" + thumbWidth.ToString() + "-" + thumbHeight.ToString() + @".webp";
-                }
-                else
-                {
-                    imgName = Path.GetFileNameWithoutExtension(originalFilePath) + "-" + thumbWidth.ToString() + "-" + thumbHeight.ToString() + Path.GetExtension(originalFilePath);
-                }
+                // than read from disk.
+                imgName = GetThumbFileName(originalFilePath, thumbWidth, thumbHeight, createWebp);
             }
 
             imgName = portalHomePath + "gravity-thumbs/" + PictureID.ToString() + @"/" + resizeType + @"/" + imgName;
 
             return imgName;
+        }
+
+        /// <summary>
+        /// File name of the thumbnail that belongs to a source path and size, e.g.
+        /// ".../photo.jpg" at 300x200 gives "photo-300-200.webp" with createWebp set, else
+        /// "photo-300-200.jpg". The disk check, the fallback after a failed generation and the
+        /// URL of an existing thumb all use it, so that they agree on the name.
+        /// </summary>
+        private static string GetThumbFileName(string originalFilePath, int thumbWidth, int thumbHeight, bool createWebp)
+        {
+            // LastIndexOf returns -1 for a path without "/", so the whole string is then taken as
+            // the file name.
+            string originalFile = originalFilePath.Substring(originalFilePath.LastIndexOf("/") + 1);
+            string extension = createWebp ? @".webp" : Path.GetExtension(originalFile);
+
+            return Path.GetFileNameWithoutExtension(originalFile) + "-" + thumbWidth.ToString() + "-" + thumbHeight.ToString() + extension;
         }
 
         /// <summary>
